The 3D calculations in Data3D fail silently. A zero rotation axis gives a matrix of NaN, an arccos argument far outside the valid range is quietly clamped, a scaled matrix is inverted as if it were a pure rotation, a singular or nearly singular system gives no hint of how it failed, and a matrix comparison never says which element decided it. Bad measurements are hard to trace back to their source.

We want trace messages with the offending values, controlled by a trace switch named "Data3D" that is off by default. Results and return values must stay exactly as they are.

These are small static functions that take numbers and return numbers, and several of them can return something meaningless without any sign of it. The damage then shows up much later, as a wrong height or a missing point, and nothing points back to the call that went wrong. I want each function to report the moment it knows its input or result is unusable, while leaving every computed value as it is.

ArcCos is the simplest case. It clamps its argument to the range from -1 to 1, and its comment says this is there to absorb rounding errors. That is right for 1.0000000000000002, but the same two lines also turn 2 into 1 and return 0, a perfectly plausible angle. An argument of 2 is no rounding error; it probably means a vector was not normalised. NaN fails both comparisons and passes straight through Math.Acos.

So the check in ArcCos needs a tolerance, and I choose 1e-5. Some of the data in this class is float, where a single rounding is around 1e-7, so a bound close to double precision would probably complain about harmless accumulated error. I write the test as a negated "less than or equal", because NaN then falls on the reporting side without a separate condition. With the switch at warning level, an argument of 2 still returns 0 but leaves a message containing 2, while 1.0000000000000002 stays quiet.

CalcRotationMatrix divides the axis by its length with no check. For the axis (0, 0, 0) the norm is 0, each division is 0/0, and the rotation entries built from those components become NaN, even for an angle of 0, since zero times NaN is still NaN. One caller computes its angle from ArcCos of an absolute dot product and passes it on together with an axis. If that axis is probably a cross product, parallel vectors are exactly the case in which it vanishes.

Here I report when the norm is 0, when it is not finite, or when the angle is not finite. The infinite norm matters because very large components overflow when squared, and dividing a finite component by infinity gives 0, so the result is not a rotation even though no NaN appears in the axis. The message has to be written before the divisions and before the angle is converted to radians, so that it shows the axis and the degrees the caller actually passed. This is the only case I rate as an error; the others are warnings or information.

CalcInverseRotationMatrix fills the rotation part by transposing it. That is the inverse only if the rows are orthonormal. For a matrix with 2, 2, 2 on its diagonal, the method returns 2, 2, 2 where the real inverse holds 0.5, and nothing tells the caller. I measure the largest deviation of the row products from the identity, which is 3 for this example, and warn when it exceeds the same rounding tolerance. A mirrored but orthonormal matrix stays quiet, correctly, because its transpose is its inverse.

That check costs 27 multiplications, so it runs only when warnings are enabled. I do not want to switch to a general inverse here. That would change results for callers whose matrices are slightly off, and the purpose is to expose a broken assumption, not to decide what should happen once it is broken.

In RCalc a zero pivot breaks out of the loop and the determinant comes back as 0. That tells a caller that the system is singular, but not how far the elimination got. At least one caller ignores the return value of a two-by-two solve altogether, so for it a singular system passes unnoticed. For the matrix 1, 2, 2, 4 the first pivot is 4 and the remaining entry becomes exactly 0, so the new message says that 1 of 2 pivots was found and that back substitution is skipped.

The harder case is a pivot that is tiny without being zero. A diagonal system with 1 and 1e-14 gives th equal to 1e-14 in the second step, passes the zero check and is solved like any other. If that 1e-14 is really the rounding residue of a dependent row, the solution is noise. With full pivoting the first pivot is the largest entry of the matrix, so it serves as the scale, and I warn when a later pivot is not above 1e-12 of it. The wording says the solution may be unreliable, because a merely badly scaled system can still be solved well.

Writing that comparison in negated form also covers a pivot that is NaN or infinite: the test fails even in the first step, where a finite nonzero pivot compared with itself always passes. The zero check misses NaN today, and such a determinant does not equal 0 either, so a caller testing for 0 would go on with it. Several bad pivots give several messages per call, each with its step number, which I accept since the systems are probably small.

CompareIfTrafosAreEqual returns false at the first element over its limit and forgets which one it was. I report the index, both values and the limit that applied, since translation and rotation elements have different limits. This is information level, because a mismatch is a normal answer. There is also a real trap: a NaN difference is never greater than the limit, so such an element counts as equal. Two matrices that both contain NaN in the rotation part can therefore compare equal. I keep that answer but raise a warning when it happens.

For the output I use the platform's Trace class behind a TraceSwitch rather than a log file or a callback. The functions are static and have nowhere to receive a logger, and some are probably called in tight loops, so everything has to be off unless asked for. Each place tests the switch before it formats or boxes anything. The switch is public, so a developer can set its level in code as well as in the application's configuration; whether the runtime in use reads switches from configuration still has to be checked.

Messages are formatted with the invariant culture. On a German system the default would print decimal commas inside comma-separated coordinates, which is unreadable. The doubles use the round-trip format, because an argument that misses its limit by a little must not be printed as if it had been rounded to it. The Trace calls take effect only in builds that define TRACE, which is the usual project default, but the project settings should be checked.

A test should attach a listener, raise the switch and pin both sides. ArcCos of 2 returns 0 with one warning, and a value one rounding step above 1 gives none. The zero axis gives one error and still NaN entries. The singular two-by-two system returns 0 with one warning, and the pair 1 and 1e-14 warns while still being solved. A comparison with NaN still returns true. With the switch off, the same calls must produce no messages and identical numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ActivityControl
 {
@@ -21,9 +23,51 @@
                 return ".PCM";
             }
         }
+        //Diagnose der Berechnungen: Schalter "Data3D", standardmäßig aus (1 = Error, 2 = Warning, 3 = Info)
+        public static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("Data3D", "Diagnose der 3D Berechnungen");
+        //Abweichungen bis zu diesem Wert gelten als Rundungsfehler, auch bei float Eingaben
+        private const double RoundingTolerance = 1e-5;
+        //Pivotelemente bis zu diesem Anteil am größten Element gelten als numerisch null
+        private const double PivotWarningRatio = 1e-12;
+
+        //Ausgabe einer Diagnosemeldung, der Aufrufer prüft vorher den Schalter
+        private static void TraceDiagnostic(TraceLevel level, string format, params object[] args)
+        {
+            // Invariant culture: a decimal comma would be unreadable inside coordinate lists.
+            string text = "Data3D." + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (level == TraceLevel.Error)
+                Trace.TraceError(text);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+        private static bool IsFinite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+        //Größte Abweichung des Rotationsteils von einer orthonormalen Matrix
+        private static double CalcRotationDeviation(double[] T)
+        {
+            double deviation = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double dot = 0;
+                    for (int k = 0; k < 3; k++)
+                        dot += T[4 * i + k] * T[4 * j + k];
+                    deviation = Math.Max(deviation, Math.Abs(dot - ((i == j) ? 1 : 0)));
+                }
+            }
+            return deviation;
+        }
         //Berechnung des Arccos Wertes, max und min wert manuell gesetzt, um Rundungsfehler zu vermeiden
         public static double ArcCos(double x)
         {
+            // The negated comparison also catches NaN.
+            if (DiagnosticsSwitch.TraceWarning && !(Math.Abs(x) <= 1 + RoundingTolerance))
+                TraceDiagnostic(TraceLevel.Warning, "ArcCos: argument {0:R} is outside [-1, 1] by more than rounding", x);
             if (x > 1) x = 1;
             if (x < -1) x = -1;
             return Math.Acos(x);
@@ -32,6 +76,11 @@
         public static void CalcRotationMatrix(double[] T, double v1, double v2, double v3, double phi)
         {
             double norm = Math.Sqrt(v1 * v1 + v2 * v2 + v3 * v3);
+            if (DiagnosticsSwitch.TraceError && (norm == 0 || !IsFinite(norm) || !IsFinite(phi)))
+            {
+                TraceDiagnostic(TraceLevel.Error, "CalcRotationMatrix: axis ({0:R}, {1:R}, {2:R}) with angle {3:R} defines no rotation",
+                    v1, v2, v3, phi);
+            }
             v1 /= norm;
             v2 /= norm;
             v3 /= norm;
@@ -59,6 +108,13 @@
         //Berechnung der inversen Rotationsmatrix um den Ursprung
         public static double[] CalcInverseRotationMatrix(double[] T)
         {
+            // The transpose used below is the inverse only for an orthonormal rotation part.
+            if (DiagnosticsSwitch.TraceWarning)
+            {
+                double deviation = CalcRotationDeviation(T);
+                if (!(deviation <= RoundingTolerance))
+                    TraceDiagnostic(TraceLevel.Warning, "CalcInverseRotationMatrix: matrix is no pure rotation, deviation {0:R}", deviation);
+            }
             double[] tmp = new double[16];
             for (int i = 0; i < 16; i++) tmp[i] = (i % 5 == 0) ? 1 : 0;
             for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) tmp[4 * i + j] = T[4 * j + i];
@@ -236,7 +292,21 @@
                 // multiplied in before the zero check, so a singular matrix returns exactly 0.
                 det *= th * (nx != k ? -1 : 1) * (ny != k ? -1 : 1);
                 // A zero pivot stops the loop with k < n, which skips back substitution below.
-                if (th == 0) break;
+                if (th == 0)
+                {
+                    if (DiagnosticsSwitch.TraceWarning)
+                        TraceDiagnostic(TraceLevel.Warning, "RCalc: singular system, {0} of {1} pivots found, back substitution skipped", k, n);
+                    break;
+                }
+                if (DiagnosticsSwitch.TraceWarning)
+                {
+                    // Full pivoting puts the largest entry first, so it is the scale for all later
+                    // pivots. The negated comparison also catches NaN and infinite pivots.
+                    double largest = Math.Abs(Matrix[n * xx[0] + yj[0]]);
+                    if (!(Math.Abs(th) > PivotWarningRatio * largest))
+                        TraceDiagnostic(TraceLevel.Warning, "RCalc: pivot {0} of {1} is {2:R}, largest is {3:R}, solution may be unreliable",
+                            k + 1, n, th, largest);
+                }
                 // Kopf aufsetzen
                 for (i = k + 1; i < n; i++)
                 {
@@ -288,8 +358,18 @@
             for (int i = 0; i < 16; i++)
             {
                 double dTmpMaxDiff = (i % 4 == 3) ? dMaxDiffTranslation : dMaxDiff;
-                if (Math.Abs(T1[i] - T2[i]) > dTmpMaxDiff)
+                double dDiff = Math.Abs(T1[i] - T2[i]);
+                if (dDiff > dTmpMaxDiff)
+                {
+                    if (DiagnosticsSwitch.TraceInfo)
+                        TraceDiagnostic(TraceLevel.Info, "CompareIfTrafosAreEqual: element {0} differs, {1:R} and {2:R}, allowed {3:R}",
+                            i, T1[i], T2[i], dTmpMaxDiff);
                     return false;
+                }
+                // NaN is never greater than the limit, so such an element counts as equal.
+                if (DiagnosticsSwitch.TraceWarning && double.IsNaN(dDiff))
+                    TraceDiagnostic(TraceLevel.Warning, "CompareIfTrafosAreEqual: element {0} is not comparable, {1:R} and {2:R}, counted as equal",
+                        i, T1[i], T2[i]);
             }
             return true;
         }
